When UpdatePortStateCommand is given a reporting value, it changes the port state of every extension that has that value, whatever its extension type. The system-wide form touches only the VWM extension types, and the log message for the single form also speaks of a VWM extension. Setting the state by reporting value should affect VWM extensions only, so that other kinds of extension keep their port state. The system-wide update must continue to cover the same types.

The command has two forms. When Reporting is null, the update is limited by fkextensiontype in (6, 7, 8, 11,12), and the log message calls these rows all VWM ports in the system. When Reporting is set, the only condition is Reporting = @reporting, although the log message there says that a VWM extension is being updated. The statement is therefore wider than what the command says it does: any row in tblconfig_extension with that reporting value gets the new portstate, including rows of other types.

The cause is that the list of VWM types exists only inside the SQL text of the first branch, so nothing carries the same limit over to the second. I want both statements to take the list from one private constant. Copying the literal list into the second statement would also correct the result, but then the two forms could drift apart again as soon as a type is added to one of them. The values are fixed integers written in the class, so formatting them into the text next to the integer state is consistent with how the statement is already built. Reporting stays a parameter.

Take a state whose integer value is 1 and the reporting value "4711", and suppose that one row of type 7 and one row of type 3 both have that value. At present the second branch runs with where Reporting = @reporting, and both rows end up with portstate 1. With the type condition in place, the row of type 7 is still set to 1, while the row of type 3 keeps the state it had.

With a null Reporting, the same data gives the same result before and after. The row of type 7 is updated and the row of type 3 is not, because the list still holds 6, 7, 8, 11 and 12. Only the spacing before the 12 differs in the SQL text, which has no effect on which rows match.

There is one difference that a caller can notice. If a reporting value belongs only to extensions outside those five types, the update now matches no row and changes nothing, where it used to change the state. I consider that correct, given that the command describes its target as a VWM extension in the log message of that form. It still has to be checked that no caller relies on this command to switch another kind of extension. The constructor and both properties need no change for this.

A test should run against a table in which a listed type and an unlisted type share one reporting value, and check that only the listed row changes. It should also include a listed row with a different reporting value, which must stay untouched, since the type condition narrows the reporting condition and does not replace it. A third case with a null Reporting should confirm that all five types are still updated and that other types are left alone.

@@ -7,6 +7,11 @@
     [Serializable]
     public class UpdatePortStateCommand : CommandBase
     {
+        // Keys of the extension types that are VWM ports, as they appear in the SQL "in" list.
+        // Both forms of the update are limited to these types, so that the port state of any
+        // other kind of extension is left alone.
+        private const string VwmExtensionTypes = "6, 7, 8, 11, 12";
+
         public UpdatePortStateCommand(global::Elderix.Routing.Workflow.Common.Telephony.PortState state, string reporting = null)
         {
             this.State = state;
@@ -26,16 +31,24 @@
                     // reporting branch.
                     if (this.Reporting == null)
                     {
-                        // Updates every row whose extension type key is in the fixed list in the
-                        // SQL. The state enum is cast to int and written into the SQL text.
-                        cmd.CommandText = string.Format("update tblconfig_extension set portstate = {0} where fkextensiontype in (6, 7, 8, 11,12)", (int)State);
+                        // Updates every row whose extension type key is in VwmExtensionTypes.
+                        // The state enum is cast to int and written into the SQL text.
+                        cmd.CommandText = string.Format(
+                            "update tblconfig_extension set portstate = {0} where fkextensiontype in ({1})",
+                            (int)State,
+                            VwmExtensionTypes);
                         jaltaRen.Framework.Common.Logging.Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Debug, "[{0}] - Updating all VWM ports in system to {1} mode.", this, State);
                     }
                     else
                     {
-                        // Only the reporting value is passed as a parameter; the state is again
-                        // formatted into the text as an int.
-                        cmd.CommandText = string.Format("update tblconfig_extension set portstate = {0} where Reporting = @reporting", (int)State);
+                        // The reporting value alone does not tell the extension type, so the type
+                        // list applies here as well. Only the reporting value is passed as a
+                        // parameter; the state is again formatted into the text as an int, and so
+                        // is the fixed type list.
+                        cmd.CommandText = string.Format(
+                            "update tblconfig_extension set portstate = {0} where Reporting = @reporting and fkextensiontype in ({1})",
+                            (int)State,
+                            VwmExtensionTypes);
                         cmd.Parameters.AddWithValue("@reporting", this.Reporting);
                         jaltaRen.Framework.Common.Logging.Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Debug, "[{0}] - Updating VWM extension {1} to {2} mode.", this, this.Reporting, State);
                     }
